The dealer can talk down a hand it has already praised. After announcing four of a kind, the next call with the same cards may produce the three of a kind line, and after two pairs it can go on to announce each pair separately. This makes the dealer sound as if it misread the cards. Once two pairs or better has been announced, the dealer should not describe those cards again as a weaker group or a single pair. Comments on straight and flush draws should still come through, and first-time announcements should keep their present priority.

The trouble sits in showCardBasedPhrases. Each condition joins two different questions: has this category been shown already, and do the cards match it. When a category matches but its flag is set, the whole condition is false, exactly as if the cards did not match. The else-if chain then moves on to weaker categories, and the same cards get a second chance to match there. The summary above the method even describes this, with three of a kind as its example.

Take four nines. On the first call fourOfAKind.shown is false and isFourOfAKind is true, so the dealer speaks the four of a kind phrase and the flag is set. On a second call with those cards the first condition fails on the flag. The three tens test does not apply to nines, and isThreeOfAKind probably accepts cards that contain four equal ranks, as the summary implies. The dealer then announces three of a kind to a player holding four.

Two pairs behaves the same way further down. With aces and kings, the first call announces two pairs. The next call skips that category because of its flag and, if there is no straight or flush draw to mention, reaches pairOfAces and announces a pair of aces. The call after that can do the same with pairOfKings. One good hand is described three times, in descending order, as if it were getting worse.

What I want is to separate the two questions for groups of equal ranks. First work out the strongest group the cards actually hold, whatever has been said before. Then look at that group's shown flag. If it has not been announced, announce it. If it has, none of the weaker groups is allowed to stand in for it. So findStrongestCardGroup tests four of a kind, three tens, three of a kind, aces and eights, and two pairs, in the order the chain uses now, and returns the matching category or null.

The tempting simpler rule is to stop as soon as any matching category has been shown. That would silence too much. Suppose two pairs has been announced and a fourth card of one suit then arrives. The flush draw is new information, and fourCardsOfSameSuit deserves its phrase. The present chain gets that right, because it falls through from two pairs to the draws. I therefore keep the fall-through to the straight and flush draw branches and only block the path to weaker groups of equal ranks.

Another option is to set the weaker flags whenever a stronger phrase is spoken, for instance marking threeOfAKind as shown along with fourOfAKind. I do not like that. The flags would no longer mean what their name says, and a later genuine three of a kind could be suppressed for as long as the flags live. When they are cleared is decided elsewhere and has to be checked, so I would rather not make the fix depend on it.

The single pairs come after the draws in the chain, and that order matters: a draw is mentioned before a lone pair. I keep it. Just before pairOfAces I place a branch for the case where a stronger group exists. Reaching it means the group has been announced already and no draw phrase was due, so the method returns without speaking. When strongestGroup is null, the pair branches are reached just as they are today.

With the new lines, the second call with four nines finds fourOfAKind again, sees its flag set, tries the draws, and then returns at the guard before the pairs. The three of a kind phrase is never considered. For aces and kings, the second and third calls find twoPairs, already shown, and both stay silent unless a draw applies. The first call gives the same phrase as now in both cases, because the order of the group tests is unchanged.

There is one consequence worth accepting openly. If three sevens have been announced and the cards also hold a pair of aces, the dealer no longer follows up with the pair of aces line. Today it can, and in that position the line undersells what is really a full house. Silence is the better result, and it follows from the same rule. If the flags outlive a hand, a repeated two pairs in a later hand also stays silent instead of turning into a pair comment.

A stronger hand that develops later still gets its phrase. If pairOfSevens was announced and a third seven lands, findStrongestCardGroup returns threeOfAKind, whose flag is still clear, and the dealer announces it. The rule only blocks going downwards, never upwards. Nothing here resets or reinterprets a flag either: exactly one flag is set per spoken phrase, on the category that was spoken.

The tests on PhraseCategory now run even when their flag is already set, where the short-circuit used to skip them. I expect them to be pure checks on the card array, so this costs a little work and nothing else, but that should be confirmed. Returning null for no group also relies on PhraseCategory being a class, which is almost certainly so given how its shared instances carry mutable flags. The method's signature stays as it is, so the existing call that passes winnerCards needs no change.

A test should call the method repeatedly with the same cards and clear flags. Four of a kind should yield one phrase and then nothing, with threeOfAKind.shown still false. Aces and kings should yield the two pairs phrase only, leaving pairOfAces.shown and pairOfKings.shown false. Two pairs with four cards of one suit should yield two pairs first and the suit phrase second, to protect the draws. A lone pair of kings should still be announced once. The method summary also has to change, since it documents the old fall-through as intended behaviour.

@@ -752,41 +752,20 @@
 
     /// <summary>
     /// Shows at most one card-based dealer phrase per call, testing the strongest categories first.
-    /// Each category's shown flag stops it from being shown again. An already-shown category is
-    /// skipped and the chain moves on, so the same cards can then match a lower category such as
-    /// three of a kind.
+    /// Each category's shown flag stops it from being shown again. When the strongest group of two
+    /// pairs or better was already shown, only the straight and flush draws can still be announced,
+    /// so the same cards are never announced again as a weaker group or a single pair.
     /// </summary>
     void showCardBasedPhrases(Card2[] sortedCards)
     {
-        if (!PhraseCategory.fourOfAKind.shown
-            && PhraseCategory.isFourOfAKind(sortedCards))
-        {
-            showGeneralPhrases(PhraseCategory.fourOfAKind, sessionDetail.dealerAvtarId);
-            PhraseCategory.fourOfAKind.shown = true;
-        }
-        else if (!PhraseCategory.threeTens.shown
-            && PhraseCategory.isThree10s(sortedCards))
-        {
-            showGeneralPhrases(PhraseCategory.threeTens, sessionDetail.dealerAvtarId);
-            PhraseCategory.threeTens.shown = true;
-        }
-        else if (!PhraseCategory.threeOfAKind.shown
-            && PhraseCategory.isThreeOfAKind(sortedCards))
-        {
-            showGeneralPhrases(PhraseCategory.threeOfAKind, sessionDetail.dealerAvtarId);
-            PhraseCategory.threeOfAKind.shown = true;
-        }
-        else if (!PhraseCategory.twoPairsAcesAndEight.shown
-            && PhraseCategory.isTwoPairAcesAndEight(sortedCards))
-        {
-            showGeneralPhrases(PhraseCategory.twoPairsAcesAndEight, sessionDetail.dealerAvtarId);
-            PhraseCategory.twoPairsAcesAndEight.shown = true;
-        }
-        else if (!PhraseCategory.twoPairs.shown
-            && PhraseCategory.isTwoPairs(sortedCards))
-        {
-            showGeneralPhrases(PhraseCategory.twoPairs, sessionDetail.dealerAvtarId);
-            PhraseCategory.twoPairs.shown = true;
+        // The group is chosen from the cards alone. Its shown flag is checked only afterwards, so a
+        // group that was already announced is not replaced by a weaker one.
+        PhraseCategory strongestGroup = findStrongestCardGroup(sortedCards);
+        if (strongestGroup != null
+            && !strongestGroup.shown)
+        {
+            showGeneralPhrases(strongestGroup, sessionDetail.dealerAvtarId);
+            strongestGroup.shown = true;
         }
         else if (!PhraseCategory.fourConsecutiveCardsForStraight.shown
             && PhraseCategory.isFourConsecutiveForStraight(sortedCards))
@@ -806,6 +785,11 @@
             showGeneralPhrases(PhraseCategory.fourCardsOfSameSuit, sessionDetail.dealerAvtarId);
             PhraseCategory.fourCardsOfSameSuit.shown = true;
         }
+        else if (strongestGroup != null)
+        {
+            // The group was announced earlier, so its cards are not announced again as a pair.
+            return;
+        }
         else if (!PhraseCategory.pairOfAces.shown
             && PhraseCategory.isPairOfAces(sortedCards))
         {
@@ -842,6 +826,39 @@
             showGeneralPhrases(PhraseCategory.pairOfTwos, sessionDetail.dealerAvtarId);
             PhraseCategory.pairOfTwos.shown = true;
         }
+    }
+
+    /// <summary>
+    /// Returns the strongest category of equal ranks that the cards hold, whether or not it was
+    /// already shown. Returns null when they hold nothing better than a single pair.
+    /// </summary>
+    PhraseCategory findStrongestCardGroup(Card2[] sortedCards)
+    {
+        if (PhraseCategory.isFourOfAKind(sortedCards))
+        {
+            return PhraseCategory.fourOfAKind;
+        }
+
+        if (PhraseCategory.isThree10s(sortedCards))
+        {
+            return PhraseCategory.threeTens;
+        }
+
+        if (PhraseCategory.isThreeOfAKind(sortedCards))
+        {
+            return PhraseCategory.threeOfAKind;
+        }
+
+        if (PhraseCategory.isTwoPairAcesAndEight(sortedCards))
+        {
+            return PhraseCategory.twoPairsAcesAndEight;
+        }
+
+        if (PhraseCategory.isTwoPairs(sortedCards))
+        {
+            return PhraseCategory.twoPairs;
+        }
+        return null;
     }
 
     /// <summary>
